Short block names in a facade pattern resolve to whichever full name starting with them comes first, so "W1" can silently become "W10_900x1500_" and give the layout a wrong size and file. A short name should resolve to the full name that fits it best, whether that is in the file path table or the document, with the table winning ties. The choice should not depend on module order, and equally good candidates should raise a warning. Report every missing block in one solve, and leave the incoming file path table unmodified.

The core of the problem is the lookup inside the module loop. For each block it takes the first table key for which `StartsWith(blockName)` holds, and only if there is none does it take the first document definition passing the same test. Nothing looks at what comes after the short name, so a name that merely begins with the same characters counts as much as the real one. The comment beside the lookup admits this with its own W1 and W10 example.

Take a table whose keys are "W10_900x1500_" and then "W1_1200x1500_", and a pattern that uses "W1". Today the first key passes the prefix test, so the full name becomes "W10_900x1500_", and the size tag read from it is 900 by 1500. The user gets a facade built from the wrong window, with no message at all. With the new rating, "W1_1200x1500_" is the better fit because the size tag follows "W1" directly, so the size is 1200 by 1500 wherever the key stands in the table.

The sequence of the two searches makes it worse. A loose match in the table hides a proper match in the document, because the document is only consulted when the table yields nothing. If the table holds only "W10_900x1500_" and the document defines "W1_1200x1500_", "W1" still goes to the W10 block. So I want to rate both sources and compare the results, keeping the table's precedence only where the fits are equal.

There is also a side effect that feeds back into the search. `blockFilePaths` is assigned straight from `properties.Value`, and a document-only block is then added to it, which means the dictionary on the input is written to. If the same object comes back on a later solve, which is probably the usual case when nothing upstream has changed, a block renamed or deleted in the document since then is still found as a table key with an empty path. Even within one solve, a name added for one module becomes a table key that influences the next module's lookup.

The fix for that is a working copy. I build the new dictionary with the source's `Comparer`, so a table with its own key comparison behaves the same in the copy. The layout still receives a table that contains the document-only blocks, since the copy is what gets passed on; only the object on the input stops changing. Anyone who has been relying on that object growing will notice, which is why it belongs in the task.

For the rating I settle on three useful levels. The best is a name where the short name is followed at once by a size tag, or where the short name is already the complete name and carries a tag. Next is a name where the short name ends at an underscore or at the end of the full name. Last comes a bare prefix, as with "W1" in "W10_900x1500_".

I consider making an exact match always the best and decide against it. A document may hold a definition called plain "Win" while the table has "Win_1200x1500_". If equality won outright, the untagged definition would displace the sized one, and `FindSize` would return -1 for both dimensions. Ranking an exact but untagged name on the second level keeps the sized table entry in front, which is also what the present code picks in that situation.

I also think about rejecting bare prefixes entirely. That would be stricter, but patterns that abbreviate further, say "Win" for "Window_900x1500_", resolve today and would start failing. So the prefix level stays as the last resort. The price is that "W1" still resolves to "W10_900x1500_" when nothing better exists in either place. I accept that, because the file cannot tell an intended abbreviation from a mistake.

String comparison needs some care. The present `StartsWith` without a comparison argument is culture-sensitive, and cutting the full name at `shortName.Length` is only sound if the characters match one for one. The two better levels therefore require an ordinal prefix, while the last level keeps the call used now. Every name that matches today still matches at some level.

When several names in the winning source share the best level, the first one is still used, and a warning now lists the candidates and says which was taken. "Win" against "Win_900x1500_" and "Win_1200x1500_" is the typical case: the choice decides the width, so it should not be silent. I do not warn when the table and the document merely tie with each other, because table precedence is a rule and not an accident. Repeated definition names are counted once, so a duplicate does not look like a choice.

Resolution moves ahead of the loop that assigns sizes. Each distinct short name is resolved once against the untouched table keys and the document names, and only afterwards are document blocks added to the copy. That makes the outcome independent of module order, and it keeps the warning from repeating for every module that uses the same name. The loop then only looks the full name up.

Missing names fit naturally into the same pass. Today the first one raises the error and returns, so a pattern with unknown "Door-" and "Bay" shows only "Door-", and "Bay" surfaces after that is fixed. Under the new lines both appear, each once, with the same "Не найден блок" text and the same error level, and there is still no output. An existing test solves a pattern of "Door-" and "Win" with no table at all; "Door-" still produces its error there, and "Win" adds a second one only if the document lacks it too.

A few things have to move along with this. The size tag expression is now needed both for rating and for `FindSize`, so it becomes one shared static `Regex`, and the two cannot drift apart. The document names are read once into a list that also fills the known-name set. Because the search now scans every name instead of stopping at the first hit, a definition with a null name must be passed over, or a solve that succeeds today could throw. The header comment describes table first and document second, which stops being true, so it has to be rewritten.

Tests should pin the W1 and W10 case with the keys in both orders, and the case where the better name exists only in the document while the table offers a loose one. They should also check that "Win" with two sized variants gives the first plus a warning, that two unknown names give two errors and no layout, and that the dictionary passed in has the same keys after the solve. A plain untagged "Win" definition beside a sized table entry deserves a test as well, because that is where a simpler exact-match rule would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds a facade layout from a facade pattern and wraps it, with a base plane and the set of
  * known block names, as the component's output. Each short block name in the pattern is resolved
- * to a full name. The search looks first among the keys of the optional name-to-file-path table
- * and then among the active document's block definitions. The full name supplies the block's size
- * through its _WxH_ tag, and the table supplies its file path. Blocks found only in the document
- * are added to the table with an empty path. Any name found nowhere stops the solve with an error.
+ * to the full name that fits it best among the keys of the optional name-to-file-path table and
+ * the active document's block definitions; the table wins between equal fits. The full name
+ * supplies the block's size through its _WxH_ tag, and the table supplies its file path. Blocks
+ * found only in the document are added to a copy of the table with an empty path. Names found
+ * nowhere are all reported as errors and stop the solve.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
     public class GhConstructFacadeLayout : GH_Component
     {
+        // How well a full block name fits a short one, best first.
+        private enum NameFit
+        {
+            // A size tag follows the short name at once, or the short name is a full tagged name.
+            Sized,
+            // The short name ends at an underscore or at the end of the full name.
+            Whole,
+            // The short name only begins a longer word, as "W1" does in "W10_900x1500_".
+            Prefix,
+            None
+        }
+
+        // The "_WxH_" tag of a full block name; group 1 is "WxH".
+        private static readonly Regex SizeTag = new Regex(@"_(\d+x\d+)_");
+
         public GhConstructFacadeLayout() : base("Construct Facade Layout",  "ConFacLayout",  "Constructs facade layout",  "Jaldeza-new", "Construct")
         {
         }
@@ -35,7 +51,8 @@
 
             pManager.AddTextParameter("Id",  "Id",  "Id",  GH_ParamAccess.item);
             pManager.AddGenericParameter("FacadePattern",  "P",  "Facade pattern",  GH_ParamAccess.item);
-            // Optional table mapping full block names to the file holding each block.
+            // Optional table mapping full block names to the file holding each block. It is only
+            // read; the layout gets its own copy.
             pManager.AddGenericParameter("FilePaths",  "P",  "Properties, где записано \"имя блока - путь к файлу с этим блоком\"",  GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane",  "P"
                 , "Bottom left plane of the facade"
@@ -78,7 +95,39 @@
             Dictionary<string, string> blockFilePaths = new Dictionary<string, string>();
             if (properties != null && properties.Value != null)
             {
-                blockFilePaths = properties.Value;
+                // Document-only blocks are added below, so work on a copy of the incoming table.
+                Dictionary<string, string> sourceTable = properties.Value;
+                blockFilePaths = new Dictionary<string, string>(sourceTable, sourceTable.Comparer);
+            }
+
+            List<string> documentNames = RhinoDoc.ActiveDoc.InstanceDefinitions.Select(d => d.Name).ToList();
+
+            // All short names are resolved before any block is added to the table, so the result
+            // does not depend on the order of the modules.
+            var resolvedNames = new Dictionary<string, string>();
+            var missingNames = new List<string>();
+            foreach (string shortName in CollectShortNames(pattern))
+            {
+                string resolvedName = ResolveFullName(shortName, blockFilePaths.Keys, documentNames);
+                if (resolvedName == null)
+                    missingNames.Add(shortName);
+                else
+                    resolvedNames.Add(shortName, resolvedName);
+            }
+
+            // Unresolved names end the solve with no output, even if other blocks resolved.
+            foreach (string missingName in missingNames)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Не найден блок {missingName}");
+            }
+            if (missingNames.Count > 0) return;
+
+            // An empty path lets the later blockFilePaths[fullBlockName] lookup succeed and puts
+            // the document-only block into the layout's table.
+            foreach (string resolvedName in resolvedNames.Values)
+            {
+                if (!blockFilePaths.ContainsKey(resolvedName))
+                    blockFilePaths.Add(resolvedName, string.Empty);
             }
 
             foreach (FacadeRow row in pattern.Rows)
@@ -88,34 +137,7 @@
                     List<BlockName> blockNames = module.BlockNames;
                     for (int j = 0; j < blockNames.Count; j++)
                     {
-                        var blockName = blockNames[j].Name;
-                        // Prefix match: the first key, or failing that the first definition name,
-                        // starting with the short name wins. Example: "W1" matches both
-                        // "W1_1200x1500_" and "W10_900x1500_", and resolves to whichever is met
-                        // first.
-                        var fullBlockName =
-                                blockFilePaths == null ?
-                                null :
-                                blockFilePaths.Keys.Where(k => k.StartsWith(blockName)).FirstOrDefault();
-                        if (fullBlockName == null)
-                        {
-                            var foundDefenition = RhinoDoc.ActiveDoc.InstanceDefinitions.Where(idef => idef.Name.StartsWith(blockName)).FirstOrDefault();
-                            if (foundDefenition != null)
-                            {
-                                fullBlockName = foundDefenition.Name;
-                                // Adding the document-only block with an empty path lets the later
-                                // blockFilePaths[fullBlockName] lookup succeed and puts the block
-                                // into the layout's table.
-                                blockFilePaths.Add(fullBlockName, string.Empty);
-                            }
-                            else
-                            {
-                                // One unresolved name ends the solve with no output, even if other
-                                // blocks resolved.
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Не найден блок {blockName}");
-                                return;
-                            }
-                        }
+                        string fullBlockName = resolvedNames[blockNames[j].Name];
 
                         double sizeX, sizeY;
                         // Sizes come from the full name, not from geometry; a name without a _WxH_
@@ -148,9 +170,9 @@
                 fullBlockNames.Add(key);
             }
 
-            foreach (var defenition in RhinoDoc.ActiveDoc.InstanceDefinitions)
-            {
-                fullBlockNames.Add(defenition.Name);
+            foreach (var documentName in documentNames)
+            {
+                fullBlockNames.Add(documentName);
             }
 
             var fLayoutRhino = new FacadeLayoutRhino(flayout, bottomLeftPlane, fullBlockNames);
@@ -158,6 +180,40 @@
             DA.SetData(0, flRhino);
         }
 
+        // Short block names of the pattern, each once, in the order they are first met.
+        private static List<string> CollectShortNames(FacadePattern pattern)
+        {
+            var shortNames = new List<string>();
+            foreach (FacadeRow row in pattern.Rows)
+            {
+                foreach (FacadeModule module in row.Modules)
+                {
+                    foreach (BlockName blockName in module.BlockNames)
+                    {
+                        if (!shortNames.Contains(blockName.Name)) shortNames.Add(blockName.Name);
+                    }
+                }
+            }
+            return shortNames;
+        }
+
+        // Best fitting full name from either source, or null. The document wins only with a
+        // better fit. Several equally good names in the winning source raise a warning.
+        private string ResolveFullName(string shortName, IEnumerable<string> tableNames, IEnumerable<string> documentNames)
+        {
+            List<string> tableMatches, documentMatches;
+            NameFit tableFit = FindBestMatches(shortName, tableNames, out tableMatches);
+            NameFit documentFit = FindBestMatches(shortName, documentNames, out documentMatches);
+
+            List<string> matches = documentFit < tableFit ? documentMatches : tableMatches;
+            if (matches.Count > 1)
+            {
+                var variants = string.Join(", ", matches);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Для блока {shortName} подходит несколько имен: {variants}. Использовано {matches[0]}");
+            }
+            return matches.FirstOrDefault();
+        }
+
         private List<int> GetLocalInstanceDefenitions(string blockName)
         {
             if (String.IsNullOrEmpty(blockName))
@@ -170,6 +226,39 @@
                 .Where(d => Regex.IsMatch(d.Name, blockNamePattern)).Select(d => d.Index);
 
             return foundDefenitions.ToList();
+        }
+
+        // Collects the distinct names sharing the best fit, in source order.
+        private static NameFit FindBestMatches(string shortName, IEnumerable<string> fullNames, out List<string> matches)
+        {
+            matches = new List<string>();
+            var bestFit = NameFit.None;
+            foreach (string fullName in fullNames)
+            {
+                NameFit fit = RateFit(shortName, fullName);
+                if (fit == NameFit.None || fit > bestFit) continue;
+                if (fit < bestFit) matches.Clear();
+                bestFit = fit;
+                if (!matches.Contains(fullName)) matches.Add(fullName);
+            }
+            return bestFit;
+        }
+
+        private static NameFit RateFit(string shortName, string fullName)
+        {
+            if (fullName == null) return NameFit.None;
+
+            if (fullName.StartsWith(shortName, StringComparison.Ordinal))
+            {
+                var rest = fullName.Substring(shortName.Length);
+                if (rest.Length == 0)
+                    return SizeTag.IsMatch(fullName) ? NameFit.Sized : NameFit.Whole;
+
+                Match tag = SizeTag.Match(rest);
+                if (tag.Success && tag.Index == 0) return NameFit.Sized;
+                if (rest[0] == '_') return NameFit.Whole;
+            }
+            return fullName.StartsWith(shortName) ? NameFit.Prefix : NameFit.None;
         }
 
         /// <summary>
@@ -186,8 +275,7 @@
             height = -1;
             if (string.IsNullOrEmpty(instanceDefenitionName)) return;
 
-            var pattern = @"_(\d+x\d+)_";
-            Match match = Regex.Match(instanceDefenitionName, pattern);
+            Match match = SizeTag.Match(instanceDefenitionName);
 
             if (match.Success)
             {
